Several test helpers answer the application's message boxes by matching button text exactly. `Confirm` looks for "Yes" or "OK", and `Press` looks for the string the caller passes. When a button's text carries a mnemonic ampersand, as "&Yes" does, the match fails. `Confirm` then throws inside its timer, and `Press` closes the box instead of pressing the requested button. Buttons should be matched by the text as it reads on screen, in every helper.

The helpers here answer the application's own MessageBoxForm windows by pressing one of their buttons. `Run` already allows for mnemonics: it compares `b.Text.Replace("&", "")` with "Yes". `Confirm` compares `b.Text` with "Yes" or "OK" exactly, and `Press` compares `c.Text` with the caller's answer exactly. The box's buttons probably carry mnemonics, which is why `Run` strips the ampersand. If so, `Confirm` and `Press` see "&Yes" where they expect "Yes".

Take a box with buttons "&Yes" and "&No". Today `Confirm`'s tick calls `First` with a predicate that nothing satisfies, so an InvalidOperationException is raised inside a timer tick, in the middle of a modal loop. `Press` called with the answer "No" finds no button and falls back to `top.Close()`. The box then returns whatever closing it means, not No, and a test that meant to decline an action silently takes another path. With the new comparison, "&Yes" reads as "Yes" and `Confirm` presses it. `Press` finds "&No" for "No" and presses it.

I want one comparison that all three places share, so they cannot drift apart again. A small `Reads(control, text)` does this, on top of a `Plain` that turns text into what it shows on screen. A single "&" only marks the mnemonic and is dropped. A doubled "&&" shows as one ampersand and is kept. I apply `Plain` to both sides, not only to the button. That way a caller of `Press` who already passes "&Yes" still matches exactly as before, and a caller passing "Yes" now matches too. Copying `Run`'s bare `Replace("&", "")` into the other two helpers would also work. But it would treat "&&" wrongly and still leave three copies of the same rule.

I keep everything else about each helper as it is. `Confirm` still looks only at the box's direct `Controls` and still uses `First`, so a box with neither Yes nor OK still fails loudly rather than being closed quietly. `Run` keeps its fallback to the first button. `Press` still searches nested controls through `All` and still closes the box when no button matches. The timers, the captions recorded and the order in which windows are answered do not change. `Control.Text` is never null, and `Press` only compares when the answer is a string, so `Plain` never sees null. A "\0" placeholder is not expected in a button caption, so it serves for keeping doubled ampersands, though a .NET string, and so a caption, can contain one.

A test should pin three cases. A box whose buttons read "&Yes"/"&No" is confirmed by `Confirm`. `Press` with "No" presses the No button, and the box's result is No rather than the result of closing it. A caller passing "&Yes" to `Press` still gets that button. `Run` should behave exactly as today for such a box.

@@ -139,13 +139,25 @@
         timer.Tick += delegate
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToList())
-                box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                box.Controls.OfType<Button>().First(b => Reads(b, "Yes") || Reads(b, "OK")).PerformClick();
         };
         timer.Start();
         try { Find<Button>(f, button).PerformClick(); }
         finally { timer.Stop(); }
     }
 
+    /// <summary>Whether the control's text reads as text on screen (both taken without their mnemonic marks).</summary>
+    static bool Reads(Control c, string text)
+    {
+        return Plain(c.Text) == Plain(text);
+    }
+
+    /// <summary>Text as it shows: a single &amp; only marks the mnemonic and is dropped, a doubled one shows as one.</summary>
+    static string Plain(string text)
+    {
+        return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+    }
+
     /// <summary>Shows the form, clicks its button with every message box answered Yes, and returns the DialogResult.</summary>
     public static DialogResult Run(Form f, string button, Action<Form> fill = null)
     {
@@ -153,7 +165,7 @@
         t.Tick += delegate
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-                (box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? box.Controls.OfType<Button>().First()).PerformClick();
+                (box.Controls.OfType<Button>().FirstOrDefault(b => Reads(b, "Yes")) ?? box.Controls.OfType<Button>().First()).PerformClick();
         };
         f.Shown += delegate
         {
@@ -223,7 +235,7 @@
             if (answer is string)
             {
                 captions.Add(top.Text);
-                Control b = All(top).FirstOrDefault(c => c is Button && c.Text == (string)answer);
+                Control b = All(top).FirstOrDefault(c => c is Button && Reads(c, (string)answer));
                 if (b != null) ((Button)b).PerformClick(); else top.Close();
             }
             else
